The highscore table prints every row in plain white, so a player scanning the full list has no way to spot their own entries, and a score that has just been set looks like every other row. When a page has nothing to show, either because no scores exist yet for the chosen game type or because the page starts past the end of the results, the table is simply blank, which looks broken. The table should tint the signed-in player's rows, make the newest highscore stand out, and say in words why a page is empty.

Today BuildHighscoreTexts clears hiscoreText, queries storage for up to 100 scores of the selected game type (restricted to the player's gamertag when showOwnScores is set), and then adds six Text items per visible row: rank, gamertag, score, note, statistic and date. Each goes at a fixed x of 150, 200, 450, 600, 800 and 950, with y at 250 + 24 * index. Each Text is built with the two-argument constructor, so its Color stays at the default Color.White. Nothing in the loop looks at who owns a score or whether it is the one that just arrived, and if the loop never runs, hiscoreText stays empty.

The information needed for better output is already close at hand. The method works out the signed-in player's gamertag, or "*Guest*", before querying, but only uses it as a query filter. st_NewHighscoreFound gets the new score in e.Score, logs it through PrintEvent and rebuilds the table when isHighscores is set, but forgets the score right after. The table therefore cannot pick out the row that caused the rebuild.

I want three visible results. First, when the table lists every player (showOwnScores false), rows whose gamertag matches the signed-in name get a distinct colour. Second, the row matching the last highscore reported by NewHighscoreFound gets a stronger colour, and that colour wins over the own-row tint. Third, when no row is produced, one line of text stands where the first row would be and says either that there are no scores yet (or none for this player, when filtering by own scores) or that there are no more scores past this page.

For colour, Text already carries a Color field that starts at Color.White, and PrintEvent changes its alpha for the event log. The simplest addition is a second constructor that takes a colour and chains to the existing one, so current callers keep the white default. I'll keep the colours as two static readonly Color fields, Gold for the newest score and LightSkyBlue for own rows, so the choice sits in one place.

To remember the newest score, st_NewHighscoreFound will store e.Score in a field before the rebuild, together with a bool saying one has been stored. I'm using the bool rather than a null check because I'd rather not depend on whether Highscores2.Highscore is a class or a struct. The queried array probably holds fresh objects rather than the instance from the event, so reference identity is not reliable. Instead I compare gamertag, score, game type and date. Gamertags are compared case-insensitively with StringComparison.OrdinalIgnoreCase, which needs a using System line. The same comparison decides whether a row is the player's own. Game type and score are compared with ==. That should hold for whatever types Highscore uses, since both sides come from the same type, but it still has to be checked against the Highscore definition.

The six near-identical hiscoreText.Add calls would each have needed the colour passed in, so I'm moving the column positions into one static float array and adding a small AddHighscoreRow(row, color, params string[] cells) that places each cell at its column's x and at y = 250 + 24 * row. The cells go in the same order as before: rank, gamertag, score, note, statistic, date. So hiscoreText receives the same strings at the same positions in the same order, and only the colour can differ. The rank stays i + 1, the overall position, and the paging bounds of the loop stay as they are.

I'm only applying the own-row tint when showOwnScores is false. When the filter is on, every row belongs to the player, and tinting all of them would tell them nothing. The newest-score highlight applies in both modes, because in either list it marks the one fresh entry. If no one is signed in, the name is "*Guest*", so rows stored under that name are probably the ones tinted. That seems right for a guest, and it uses the same name the filtered query already uses.

I considered adding a header row at y = 250, the slot above the first row. I'm leaving it out because the menu drawing code probably already labels the columns, and an extra row of Text items would shift every index that readers of hiscoreText rely on. The empty-page message replaces nothing and only appears where today there is nothing, so it is the smaller change to that list.

Example one: startingDisplayScore is 1, showOwnScores is false, the player "Pilot" is signed in, and the query returns three scores with "pilot" at rank 2. Today hiscoreText gets 18 white Text items. Afterwards it gets the same 18 items at the same places, with the six for rank 2 coloured LightSkyBlue. If the rank 2 score had just come in through NewHighscoreFound with the same gamertag, score, game type and date, those six would be Gold instead.

Example two: queried has no entries. The loop does not run, index stays 1, and today hiscoreText is empty. Afterwards it holds one white Text "No highscores yet" at (150, 274), or "No highscores for Pilot" when showOwnScores is set. With startingDisplayScore at 11 and only 8 results, the loop starts at i = 10, which already fails i < queried.Length. Today the page is blank; afterwards the single entry reads "No more highscores".

Callers keep working unchanged. The existing Text constructor is untouched, st_NewHighscoreFound still logs the same message before rebuilding, and BuildHighscoreTexts keeps its signature. The one visible difference for readers of hiscoreText, which a menu test reads into an array, is that an empty page now yields one entry instead of none. Populated pages keep their items and differ only in Color. A remembered newest score lasts until the next NewHighscoreFound event, so it also stays highlighted when the table is rebuilt later from the load or input paths. The comment at the top of the file and the one on the "*Guest*" fallback need to mention the highlighting.

Tests should cover three things. An empty query produces exactly one Text with the right message at (150, 274). A past-the-end page gives "No more highscores". With a known signed-in name and a recorded newest score, the rows' colours come out Gold, LightSkyBlue and White as described, while every Str and Pos matches the values the old layout produced.

@@ -2,8 +2,10 @@
  * Keeps an on-screen event log and the rows of the highscore table as Text items in lists held by
  * Game1. A new-highscore event is logged through PrintEvent, and when isHighscores is set the
  * table is rebuilt from a storage query filtered by game type and, if showOwnScores is set, by the
- * signed-in player's gamertag.
+ * signed-in player's gamertag. Rows of the signed-in player and the newest highscore are tinted, and
+ * an empty page shows a single line explaining why.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +26,9 @@
             /// Starts opaque; PrintEvent lowers the alpha of older log entries.
             /// </summary>
             public Color Color = Color.White;
+            public Text(Vector2 p, string s, Color c) : this(p, s){
+                Color = c;
+            }
             public Text(Vector2 p, string s){
                 Pos = p; Str = s;                
             }
@@ -48,10 +53,23 @@
             }
         }
 
+        // Colours that set highscore rows apart from the default white.
+        static readonly Color NewestHighscoreColor = Color.Gold;
+        static readonly Color OwnHighscoreColor = Color.LightSkyBlue;
+
+        // Left edge of each highscore column: rank, gamertag, score, note, statistic, date.
+        static readonly float[] HighscoreColumnX = { 150f, 200f, 450f, 600f, 800f, 950f };
+
+        // The score from the last NewHighscoreFound event, highlighted whenever it is on the page.
+        Highscores2.Highscore newestHighscore;
+        bool hasNewestHighscore;
+
         void st_NewHighscoreFound(object sender, Highscores2.HighscoreEventArgs e)
         {
             PrintEvent(string.Format("NewHighscoreFound {0} {1} {2} {3} {4} {5}",e.FromNetwork, e.Score.Gamertag,
                 e.Score.Score, e.Score.Gametype, e.RankInGametype, e.RankInGamertag));
+            newestHighscore = e.Score;
+            hasNewestHighscore = true;
 
             if (isHighscores)
             {
@@ -67,6 +85,18 @@
             texts.Remove(t);
         }
 
+        void AddHighscoreRow(int row, Color color, params string[] cells)
+        {
+            for (int c = 0; c < cells.Length && c < HighscoreColumnX.Length; c++)
+                hiscoreText.Add(new Text(new Vector2(HighscoreColumnX[c], 250 + 24 * row), cells[c], color));
+        }
+
+        static bool IsSameHighscore(Highscores2.Highscore a, Highscores2.Highscore b)
+        {
+            return a.Score == b.Score && a.Gametype == b.Gametype && a.Date == b.Date &&
+                string.Equals(a.Gamertag, b.Gamertag, StringComparison.OrdinalIgnoreCase);
+        }
+
         void BuildHighscoreTexts(){
             hiscoreText.Clear();
             Highscores2.Highscore[] queried;
@@ -75,7 +105,7 @@
 
             {
                 // The slot for lastPlayerIndex can be empty, in which case the "*Guest*" name is
-                // kept.
+                // kept; the same name decides which rows are tinted as the player's own.
                 var gamer = Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[lastPlayerIndex];
                 if(gamer != null)
                     name = gamer.Gamertag;
@@ -92,14 +122,27 @@
             {
                 Highscores2.Highscore h = queried[i];
                 // The rank is the overall position i + 1, not the row number; rows start at y =
-                // 250 + 24 = 274.
-                hiscoreText.Add(new Text(new Vector2(150f, 250 + 24 * index), (i + 1).ToString()));
-                hiscoreText.Add(new Text(new Vector2(200f, 250 + 24 * index), h.Gamertag));
-                hiscoreText.Add(new Text(new Vector2(450f, 250 + 24 * index), h.Score.ToString()));
-                hiscoreText.Add(new Text(new Vector2(600f, 250 + 24 * index), h.Note));
-                hiscoreText.Add(new Text(new Vector2(800f, 250 + 24 * index), h.Statistic.ToString()));
-                hiscoreText.Add(new Text(new Vector2(950f, 250 + 24 * index), h.Date.ToShortDateString()));
+                // 250 + 24 = 274. Own rows are tinted only when every player is listed, and the
+                // newest highscore's colour wins over that tint.
+                Color color = Color.White;
+                if (hasNewestHighscore && IsSameHighscore(h, newestHighscore))
+                    color = NewestHighscoreColor;
+                else if (!showOwnScores && string.Equals(h.Gamertag, name, StringComparison.OrdinalIgnoreCase))
+                    color = OwnHighscoreColor;
+                AddHighscoreRow(index, color, (i + 1).ToString(), h.Gamertag, h.Score.ToString(),
+                    h.Note, h.Statistic.ToString(), h.Date.ToShortDateString());
                 index++;
+            }
+
+            // A page without rows gets one line in the first row's place saying why it is empty.
+            if (index == 1)
+            {
+                string message;
+                if (queried.Length == 0)
+                    message = showOwnScores ? "No highscores for " + name : "No highscores yet";
+                else
+                    message = "No more highscores";
+                hiscoreText.Add(new Text(new Vector2(HighscoreColumnX[0], 250 + 24 * index), message));
             }
         }
 
